The data source only ever knows the lists that were in the dictionary handed to its constructor. Giving it a list for a new type later means reaching into that shared dictionary directly, outside the lock that guards GetObjects, AddObject and DeleteObject, so a concurrent query or add can see the dictionary half-changed. I want a supported way to register a list for a type at runtime, and to unregister it again, under the same lock. Registering a type that already has a list should fail loudly rather than silently replace it.

Right now the class keeps a Dictionary<Type, IList> that it receives in its constructor and shares with the caller. Every public operation takes the ReaderWriterLock before it touches that dictionary. GetObjects takes the reader lock, and AddObject and DeleteObject take the writer lock. The set of keys, though, is fixed by whatever the caller put in before construction. Nothing on the class changes the keys themselves. A caller that wants a new type registered while the source is live has to write to the dictionary it passed in. That write takes no lock, and Dictionary is not safe for a write racing with a read. A GetObjects that is enumerating the pairs in its fallback loop could then fail.

The need therefore follows from the design. The dictionary is shared and guarded, but only half of its use goes through the guard. The fix is to let registration go through the source, under the writer lock that add and delete already use.

I plan two public methods next to the Lock property. RegisterList(Type, IList) takes the writer lock and adds the pair. It throws an ArgumentException if the type already has a list, because silently replacing a list would orphan the objects already stored in it. A caller that really wants to replace a list can call UnregisterList first. UnregisterList(Type) takes the writer lock and returns the result of Dictionary.Remove, so it gives false when no list was registered under exactly that type. It leaves the list object itself untouched, since the caller may still hold it. I check for null arguments in RegisterList before taking the lock, so a null type or list never lands in the dictionary. In UnregisterList a null type makes Dictionary.Remove throw ArgumentNullException inside the try, and the finally still releases the lock.

I considered a generic RegisterList<T>(List<T>) instead. GetObjects casts an exact-match list to IEnumerable<T>, so a typed list would rule out that cast failure. But AddObject(Type, object) and DeleteObject(Type, object) already work with plain Type and IList. The dictionary's own value type is IList, and a non-generic signature matches how callers build their dictionaries today. The existing comment in GetObjects already warns that the stored list must implement IEnumerable<T>, and that warning covers registered lists too. I also considered a replace-or-add indexer. I rejected it because overwriting is exactly the silent loss I want to avoid.

Locking edge cases matter here. ReaderWriterLock lets the writer lock be taken again on a thread that already holds it, so a caller doing what the tests do, holding Lock's writer lock and then calling into the source, can also register lists inside that section. A thread that holds only the reader lock and then calls RegisterList would block forever on the writer lock with Timeout.Infinite. That is the same rule that already applies to AddObject, so I leave it as is. Because the dictionary is shared, a registration through the source also appears in the caller's dictionary. I say so in the comment on m_data, along with the fact that writing to the dictionary directly bypasses the lock.

Here is an example. Take a source built over { typeof(object): List<object> { "a" } }. Today AddObject<string>("b") finds no string key, recurses to string's BaseType, object, and appends "b" to the object list. After RegisterList(typeof(string), new List<string>()), the same call finds the exact key and appends "b" to the new string list. GetObjects<string>() then returns that registered list itself instead of a copy of the object list. After UnregisterList(typeof(string)), which returns true, AddObject<string>("c") falls back to the object list again. A second UnregisterList(typeof(string)) returns false. Calling RegisterList(typeof(object), someList) throws, because object is already present.

The comments need to stay honest too. The file header describes which lists add and delete use, so it should mention that lists can now be added or dropped after construction. The comment on m_data gets the note about the shared dictionary. The comment before the assertion in GetObjects, which covers the case where no matching type is registered, can point at RegisterList as the way to supply one. No existing signature, message text or search order changes, so every current caller compiles and behaves as before.

Tests should pin down several things. A registered type receives adds with exact-match priority over its base. Registering a duplicate throws and leaves the original list in place. Unregistering returns true once and false the second time. Adds fall back to the base list after unregistering. Registration inside a section that holds the writer lock does not deadlock.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory object lists keyed by type and serves them as an object source. GetObjects reads
  * a list, while AddObject and DeleteObject work on the list registered for a type or, failing
- * that, for one of its base classes or interfaces. One ReaderWriterLock guards the dictionary. The
+ * that, for one of its base classes or interfaces. RegisterList and UnregisterList add or drop a
+ * type's list after construction. One ReaderWriterLock guards the dictionary. The
  * public methods take it, and the recursive helpers take the writer lock again on the same thread,
  * which ReaderWriterLock allows; every acquire is matched by a release in a finally block.
  */
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// The constructor replaces this initial dictionary with the caller's, so the caller and
-        /// this source share the same dictionary and lists.
+        /// this source share the same dictionary and lists. Registering or unregistering a list
+        /// through this source therefore also changes the caller's dictionary; writing to that
+        /// dictionary directly bypasses the lock.
         /// </summary>
         readonly Dictionary<Type, IList> m_data = new Dictionary<Type, IList>();
         readonly ReaderWriterLock _lock = new ReaderWriterLock();
@@ -34,6 +37,49 @@
         public ReaderWriterLock Lock
         {
             get { return _lock; }
+        }
+
+        /// <summary>
+        /// Registers a list for a type under the writer lock, so lists can be added after
+        /// construction without racing GetObjects, AddObject or DeleteObject. A type that already
+        /// has a list is refused; call UnregisterList first to replace it.
+        /// </summary>
+        public void RegisterList(Type t, IList list)
+        {
+            if (t == null)
+                throw new ArgumentNullException("t");
+            if (list == null)
+                throw new ArgumentNullException("list");
+            try
+            {
+                Lock.AcquireWriterLock(Timeout.Infinite);
+                if (m_data.ContainsKey(t))
+                {
+                    throw new ArgumentException("A list is already registered for type: " + t, "t");
+                }
+                m_data.Add(t, list);
+            }
+            finally
+            {
+                Lock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes the list registered under exactly this type and returns false when there is
+        /// none. The list itself is left untouched.
+        /// </summary>
+        public bool UnregisterList(Type t)
+        {
+            try
+            {
+                Lock.AcquireWriterLock(Timeout.Infinite);
+                return m_data.Remove(t);
+            }
+            finally
+            {
+                Lock.ReleaseWriterLock();
+            }
         }
 
         #region IObjectSource Members
@@ -70,7 +116,7 @@
                     }
                 }
                 // Reached when neither T nor any type T derives from or implements is registered;
-                // if the check returns, the caller gets null.
+                // if the check returns, the caller gets null. RegisterList can supply a list first.
                 Velrato.Diagnostics.Interfaces.Check.AssertException(false, "could not found data for type: " + typeof(T));
                 return null;
             }
